Starting a match can throw before anything reaches the network. When every map is disabled, the map pick yields a default instead of a map, and reading its key fails. A game mode without a room size entry throws KeyNotFoundException from the dictionary lookup. In both cases the player gets no feedback and stays stuck in the lobby.

These cases should end the same way as a failed connection: the localized error box appears, and pressing OK returns to the Login scene. The success path and the existing failure handling should behave as they do now.

StartGame does three things before any network call. It looks up the room size config key for the mode in a local dictionary with the indexer. It reads the ping limit and the room size. It shuffles the map infos by ordering them on UnityEngine.Random.value and takes the Key of FirstOrDefault(m => m.Enabled). Only after that does it choose between CreateJoinRoom and JoinOrCreateRoom. Each of those has a callback that either loads the scene asynchronously or shows the ERROR / CONNECTION_FAILED box, whose OK loads Login.

Two things can fail before the callbacks run. The first is the indexer on gameModeToConfigEnum. It only knows Deathmatch, Survival and Polygon, and the existing comment says any other mode throws KeyNotFoundException. The second is the map pick. If no map info is Enabled, FirstOrDefault returns the default element. The element is probably a reference type, so `.Key` then throws a NullReferenceException. If it were a value type, a null map name would be passed to the network layer instead. Either way the exception comes out of StartGame synchronously. The controller is bound as a single instance in the lobby infrastructure and is probably called straight from a UI handler. So the player sees nothing happen, and there is no route back to Login.

For example, with maps A and B both disabled and gameMode Deathmatch, the current lines get MaxCharactersCountInDeathmatch fine. The shuffle then ends with no enabled map, and the `.Key` access fails. After the fix the enabled list is empty, the error box is shown, and StartGame returns without touching the room creator or matchmaking. Pressing OK loads Login, exactly as it does after a failed connection. Likewise, a mode outside the three keys now leads to the same box instead of KeyNotFoundException. For a normal case, say Survival with maps A enabled and B disabled, the new lines build the list [A], pick index Random.Range(0, 1) = 0, and continue with "A" just as before.

I want all of these failures to reach the player the same way. So I move the message box call, with its Login redirect, into one private method. I use it from both network callbacks and from the two new early exits. The callbacks keep exactly their current behaviour. The comment about the synchronous LoadScene and not retrying moves to that method, so it still describes what OK does.

For the map pick I filter to enabled maps first and then choose a random index with UnityEngine.Random.Range(0, enabledMaps.Count). The int upper bound is exclusive, so the index always lands inside the list. That makes the empty case an explicit Count check instead of relying on the default of FirstOrDefault, and it works whether the map info type is a class or a struct. Keeping the OrderBy shuffle and checking for null afterwards would also work for a class. It would silently do the wrong thing for a struct, though, and the uniform index pick gives the same distribution among enabled maps with less work. I rewrite the comment above the pick to describe the new behaviour.

For the mode lookup I use TryGetValue instead of the indexer. I considered throwing a clearer exception instead. That would still leave the player with no feedback, and the method's contract is already "start a match or show the connection error", so an error box fits better. The comment above the dictionary currently promises a KeyNotFoundException. It has to change to say that unsupported modes end in the error box.

A caller would notice one difference: StartGame no longer throws for an unsupported mode or for a configuration with no enabled maps. It shows the error box instead. The ping read, the choice between the two network paths, the arguments they receive and the scene picked for success all stay as they are. The only change on the happy path is that the map is chosen by index instead of by shuffle. The maxPing config read still happens first, before the mode check, which is harmless.

Tests should cover four cases. With every map disabled, neither CreateJoinRoom nor JoinOrCreateRoom is called, and ShowMessage receives the translated ERROR and CONNECTION_FAILED texts. An unsupported mode gives the same result. With exactly one enabled map, its key is always the one passed on. Finally, a false result in either network callback still shows the box, and its OK action loads Login.

@@ -67,8 +67,8 @@
 
 		public void StartGame(EGameMode gameMode)
 		{
-			// Only these three modes have a room size entry; any other mode makes the lookup below
-			// throw KeyNotFoundException.
+			// Only these three modes have a room size entry; any other mode ends in the connection
+			// error box instead of starting a match.
 			var gameModeToConfigEnum = new Dictionary<EGameMode, EConfigProperty>
 			{
 				{EGameMode.Deathmatch, EConfigProperty.MaxCharactersCountInDeathmatch},
@@ -81,12 +81,24 @@
 				gameMode == EGameMode.Polygon ? ESceneType.Polygon : ESceneType.Game;
 
 			int maxPing = _configsProvider.GetIntegerValue(EConfigProperty.MaxPingForOnlinePlay);
-			int maxCharactersInRoom = _configsProvider.GetIntegerValue(gameModeToConfigEnum[gameMode]);
-			// Ordering by a random value for each element shuffles the maps, and the first enabled
-			// one in that order is taken, so the pick varies among enabled maps from call to call.
-			string randomMapName = _mapInfoDataProvider.GetAllMapsInfo().
-				OrderBy(m => UnityEngine.Random.value).
-				FirstOrDefault(m => m.Enabled).Key;
+			EConfigProperty maxCharactersProperty;
+			if (!gameModeToConfigEnum.TryGetValue(gameMode, out maxCharactersProperty))
+			{
+				ShowConnectionFailed();
+				return;
+			}
+			int maxCharactersInRoom = _configsProvider.GetIntegerValue(maxCharactersProperty);
+			// One enabled map is picked uniformly at random. With no enabled map there is nothing
+			// to play on, so the player gets the same error box as a failed connection.
+			var enabledMaps = _mapInfoDataProvider.GetAllMapsInfo().
+				Where(m => m.Enabled).
+				ToList();
+			if (enabledMaps.Count == 0)
+			{
+				ShowConnectionFailed();
+				return;
+			}
+			string randomMapName = enabledMaps[UnityEngine.Random.Range(0, enabledMaps.Count)].Key;
 
 			// When the measured ping exceeds the configured maximum, no matchmaking filter is used
 			// and a room named Room plus a number from 1000 to 9998 is created or joined directly
@@ -108,12 +120,7 @@
 					}
 					else
 					{
-						// The OK handler uses the synchronous LoadScene and sends the player to
-						// Login instead of retrying.
-						_messageBox.ShowMessage(_translator.Get("ERROR"), _translator.Get("CONNECTION_FAILED"), () =>
-						{
-							_sceneNavigation.LoadScene(ESceneType.Login);
-						}, _translator.Get("OK"));
+						ShowConnectionFailed();
 					}
 				});
 			}
@@ -133,13 +140,20 @@
 					}
 					else
 					{
-						_messageBox.ShowMessage(_translator.Get("ERROR"), _translator.Get("CONNECTION_FAILED"), () =>
-						{
-							_sceneNavigation.LoadScene(ESceneType.Login);
-						}, _translator.Get("OK"));
+						ShowConnectionFailed();
 					}
 				});
 			}
 		}
+
+		private void ShowConnectionFailed()
+		{
+			// The OK handler uses the synchronous LoadScene and sends the player to
+			// Login instead of retrying.
+			_messageBox.ShowMessage(_translator.Get("ERROR"), _translator.Get("CONNECTION_FAILED"), () =>
+			{
+				_sceneNavigation.LoadScene(ESceneType.Login);
+			}, _translator.Get("OK"));
+		}
 	}
 }
